The match panel is handed a start time for timing matches but throws it away. A player who opens such a room is never told in the tip area when play begins, and can be left looking at applicant counts from a room opened earlier. The panel should show the start time there for timing matches, without the line about how many more players are needed. Whether the player has joined should be judged against that same time, also when it arrives while the panel is open, and an "already joined" reply should be remembered for timing matches. Other matches stay as they are.

ShowInfo is the only public way to give this panel a start time, and its body is empty. The hall control already calls it with its timing start value, so the information reaches the class and stops there. The parameter has the same name as the BeginTime field, which makes it easy to assume the field gets filled. It does not: nothing in ShowInfo copies the value across.

The tip area has the matching gap. ShowFullMatchTip writes its texts only when IsTimingMatch is false, so for a timing match whatever the two labels last held stays on screen. Take a panel that shows a normal room with 7 applicants and is then opened on a timing match: the first label still reads 已有7名玩家报名, which belongs to the other room. With the new branch, a start of 1 May 2024 at 20:00 gives 比赛开始时间为 followed by that date and time in the device's format, and the second label is hidden. The normal branch switches that label back on itself, so returning to a normal room needs nothing extra.

I considered a countdown on the second label. It would need something running every second, and it would compare the device clock with a time that probably comes from the server, so a wrong clock would produce a wrong promise. The plain start time avoids that, and the wording can match what the panel probably says already when a join succeeds. Showing the applicant count next to it is also possible, but the present code deliberately keeps that count away from timing matches, and I leave that decision alone.

Order of calls matters. ShowInfo may arrive before the panel is activated or after. If the object is inactive, I only keep the value, because the labels may not have been looked up yet and enabling the panel runs the check and the drawing anyway. If it is active and the room is a timing match, I clear IsJoined, run CheckJoined again and redraw the button and the tip. Clearing first is necessary: CheckJoined is there to confirm a saved join, and an answer worked out against the previous room's time must not survive. For a normal match ShowInfo stops after keeping the value, since its joined state is not saved locally and a reset would lose it.

Precision is the quiet trap. The saved value is BeginTime.ToString(), which carries no fraction of a second. If the hall passes 20:00:00.350, the saved text reads back as 20:00:00, and an exact comparison with the field would never succeed, so a joined player would be offered the join button again. I therefore cut the incoming value to whole seconds when it is kept, giving 20:00:00 on both sides. The alternative is to save a more precise string, but that changes the format of data already on players' devices.

Real start times also have a consequence for existing saves. Until now the field has probably stayed at its default value, so joins saved earlier hold that default and will not match a real time. Such a player sees the join label once more, and a request should bring back reply 3, already joined. Today that case only sets the message text and IsJoined, so the knowledge is lost when the panel is next opened. Saving the start time there for timing matches, under the same key and in the same format, repairs the record after one click. It also keeps a later ShowInfo call from wiping the joined state that reply has just established.

One state remains: a timing match drawn before any start time has arrived. The field is then DateTime.MinValue, and printing a date in year 1 would be worse than nothing, so the first label is emptied until ShowInfo supplies a value.

A test should call ShowInfo both before and after activation and expect the same label, button text and hidden second line. It should pass a time with a fractional second, save a join and reopen the panel, expecting the withdraw label. It should also feed reply 3 to a timing match and reopen, and then switch to a normal room to confirm that both count lines return.

@@ -4,8 +4,10 @@
  * sends a join or cancel request through RoomSocket and stays disabled until HandlerJoinMatchEvent
  * gets the reply, which updates IsJoined, shows a message and restores the button. For timing
  * matches the joined state is kept locally under a key built from the user, game and room IDs:
- * BeginTime is stored on success and an empty string on withdrawal, and CheckJoined reads it back
- * on the next enable. Broadcasts update the player count tip and launch the game when the match
+ * BeginTime is stored on success or when the reply says the player has already joined, an empty
+ * string is stored on withdrawal, and CheckJoined reads it back on the next enable. ShowInfo
+ * supplies BeginTime, which timing matches show in place of the player count tip, and repeats the
+ * check on an open panel. Broadcasts update the player count tip and launch the game when the match
  * begins.
  */
 using UnityEngine;
@@ -161,8 +163,12 @@
         }
         void ShowFullMatchTip(int PeopleNum)
         {
-            // Timing matches leave both tip texts untouched.
-            if (!IsTimingMatch)
+            // Timing matches show their start time instead of the applicant count.
+            if (IsTimingMatch)
+            {
+                ShowTimingMatchTip();
+            }
+            else
             {
                 AppliedCountText.text = string.Format("已有{0}名玩家报名,", PeopleNum);
                 // The remaining count is the room's start threshold minus the current applicants,
@@ -172,6 +178,20 @@
                 NeedCountText.gameObject.SetActive(true);
             }
         }
+        void ShowTimingMatchTip()
+        {
+            // Until ShowInfo has supplied a start time there is nothing sensible to show.
+            if (BeginTime == DateTime.MinValue)
+            {
+                AppliedCountText.text = string.Empty;
+            }
+            else
+            {
+                AppliedCountText.text = string.Format("比赛开始时间为 {0}", BeginTime.ToString());
+            }
+            // A timing match does not wait for a number of players, so the second line is hidden.
+            NeedCountText.gameObject.SetActive(false);
+        }
         void JoinMatch()
         {
             if (IsJoined)
@@ -213,8 +233,23 @@
         }
 
 
+        /// <summary>
+        /// Sets the start time of a timing match. May be called before or after the panel is
+        /// activated.
+        /// </summary>
         public void ShowInfo(DateTime BeginTime)
         {
+            // The locally stored string has no fraction of a second, so the fraction is dropped
+            // here to let CheckJoined find an equal value.
+            this.BeginTime = BeginTime.AddTicks(-(BeginTime.Ticks % TimeSpan.TicksPerSecond));
+            // On an inactive panel OnEnable does the check and the drawing later.
+            if (gameObject.activeInHierarchy && IsTimingMatch)
+            {
+                IsJoined = false;
+                CheckJoined();
+                ShowButtonText();
+                ShowTimingMatchTip();
+            }
      
         }
       
@@ -276,6 +311,11 @@
                     IsJoined = false;
                     break;
                 case 3:
+                    if (IsTimingMatch)
+                    {
+                        // The local record is missing or outdated, so it is written again.
+                        HNDataSave.Instance.SetString(key,BeginTime.ToString());
+                    }
                     str = "已经报名,无需再次报名";
                     IsJoined = true;
                     break;
